A failure reported by a data accessor does not reliably say where it came from. The red banner and the message with the details arrive as two separate console entries, and the banner carries no category. The banner says DataTake even when a DataSet operation failed, and an accessor without a type code shows empty brackets. Each failure should be a single entry whose banner matches the failing operation and whose message always identifies the accessor, by class name when no type code is set. Return values, the remaining message wording, GetTypeCode and a bare Error_Basic call must stay as they are.

The Error_ helpers exist so that an accessor can give up and leave a usable trace in one statement. What they leave now is weaker than it looks. Every helper other than Error_Basic calls Error_Basic(), which logs a red banner, and then makes a second Debug.Log call with the actual detail. The banner is the eye-catching half, but it holds nothing about the accessor or the argument. The useful half is an ordinary uncoloured line that happens to come next.

That pairing only holds while the console is read in strict order. With identical entries collapsed, all the banners fold into one row with a count, while the details remain scattered as separate rows. If someone filters by a category such as StoryTableData, the banner disappears, because that text is not in it. If they filter by ERROR, the banner stays and most of the details can drop out, depending on case matching. The two entries belong together, yet nothing in either of them says so.

The banner is also wrong in one case. Error_SetDataFailedByArg reports a failed write, and its detail line starts with DataSet. Before that it goes through the same Error_Basic(), whose text is fixed as "DataTake Determined ERROR". A failed install is therefore announced in red as a failed take, and a reader who trusts the banner starts looking at the wrong operation. FriendDataSet returns this helper's result for its Input, so this is a path the program really uses.

The third gap is the label. The constructor sets TypeCode to null, and the messages concatenate it directly, so an accessor that never calls SetTypeCode logs empty brackets. The constructor's own comment admits this. StoryDataTake sets "StoryTableData", but nothing in the constructor forces a subclass to do the same, and a null code is explicitly permitted there. For the CSV table failure, which has no argument to print, the label is the only thing that distinguishes one accessor from another, so losing it leaves nothing to go on.

These three belong together, since each is a way for a failure entry to lose its origin. I want one private method that logs one failure: it takes the kind of operation and the detail, puts the matching banner in front, makes a single Debug.Log call and returns null. The helpers then each return its result. That keeps the promise callers depend on, that a helper's return value can be used directly as the accessor's null result, and no helper can forget the banner or split it off again.

I considered keeping Error_Basic() as the first step and merely adding the label to the banner. That would make the banner more informative, but it would still produce two entries, and collapsing or filtering could still separate them. It would also mean altering a public method that subclasses may call on its own. I prefer to leave Error_Basic with exactly its present output and have the other helpers stop calling it. Both can share one small function that builds the banner text, so the wording lives in one place.

For the missing label, the tempting shortcut is to assign the class name to TypeCode in the constructor. I reject it because TypeCode is protected and GetTypeCode returns it, so any code that checks for null would suddenly see a value. The fallback belongs at the point where a message is built. GetType().Name gives the concrete class at run time, so a subclass is named as itself and not as BasicDataTake. I treat an empty code like a null one, since both produce the same useless brackets.

Take an accessor whose code is "StoryTableData" and a call to Error_DataParseFailedByIntParamter(7). Today it produces two entries: the red DataTake banner, and then "DataTake[StoryTableData] Error: cannot take Data by parameter:7". Afterwards there is one entry, with the same banner followed immediately by that same sentence. The banner text already ends in a space before its closing colour tag, so the two parts read as separated on a single line, and I need neither a line break nor an extra separator.

Now take a class named FriendDataSet with no code set and a call to Error_SetDataFailedByArg("abc"). Today the banner says DataTake and the detail says "DataSet[] Error: cannot set Data by parameter:abc". Afterwards the single entry has a banner reading "!!!!DataSet Determined ERROR!!!!" and continues with "DataSet[FriendDataSet] Error: cannot set Data by parameter:abc". Whether the real class sets a code somewhere I still have to check; if it does, the brackets hold that code as they do now, and only the banner and the number of entries differ.

I keep the detail text inside one line deliberately. Putting it below the banner with a newline would look tidy in the details pane, but how many lines of an entry appear in the console list is a display setting, and with one line showing only the banner would be left. I also stay with Debug.Log. Raising the severity to an error is arguable, but it can pause the editor or fail tests that treat error logs as failures, and it does nothing for the problem of identifying the origin.

For callers, the public names, parameters and null returns remain. PlayerDataTake and MenuDataTake call some of these helpers as plain statements, and others return the result directly, and both forms continue to work. The noticeable differences are fewer entries, the corrected banner for set failures and the class name in previously empty brackets. Anything that counts log entries or matches a detail message from its very first character would notice the joined text; I think that is unlikely, but a quick search for log callbacks is worthwhile. The stack trace gains one frame, with the failing helper directly above it in the call chain.

The comments need to follow. The descriptions of a banner logged through Error_Basic, of empty brackets before SetTypeCode, and of every failure appearing as two log entries would all become false. The SetTypeCode summary should also say that the code replaces the class name and that a null or empty code brings the name back, because a message built after such a call uses the fallback again.

A test should capture log output through a small subclass. With no code set, each detailed helper should produce exactly one entry, contain the subclass name in brackets and return null, while GetTypeCode still returns null. After SetTypeCode the code should replace the class name, and resetting it to null should restore the name. The set helper's entry should carry a DataSet banner and no DataTake text, and the take helpers the DataTake one. Finally, Error_Basic alone should still log precisely today's banner, once, with nothing appended.

@@ -1,8 +1,9 @@
 /*
  * Serves as a base for data accessors. Take and Install are virtual hooks that return null unless
- * overridden. A TypeCode string, null until SetTypeCode is called, labels every diagnostic. Each
- * Error_ helper except Error_Basic first logs a shared red banner through Error_Basic, then logs a
- * message with TypeCode and the argument involved, and returns null.
+ * overridden. A TypeCode string, null until SetTypeCode is called, labels the diagnostics; while it
+ * is unset they carry the name of the accessor's class instead. Each Error_ helper except
+ * Error_Basic logs a single entry, a red banner followed by a message with that label and any
+ * argument involved, and returns null. Error_Basic logs the banner alone.
  */
 using UnityEngine;
 
@@ -24,8 +25,8 @@
         /// </summary>
         public BasicDataTake()
         {
-            // TypeCode starts null, and string concatenation turns a null into an empty string, so
-            // messages logged before SetTypeCode show empty brackets "[]".
+            // TypeCode starts null, and GetTypeCode reports it that way. Messages logged before
+            // SetTypeCode show the class name in the brackets, see GetFailureLabel.
             TypeCode = null;
         }
 
@@ -45,86 +46,66 @@
 
         public string Error_SetDataFailedByArg(string Arg)
         {
-            Error_Basic();
-            Debug.Log("DataSet[" + TypeCode + "] Error: cannot set Data by parameter:" + Arg);
-            return null;
+            return LogFailure("DataSet", "DataSet[" + GetFailureLabel() + "] Error: cannot set Data by parameter:" + Arg);
         }
 
         public string Error_Basic()
         {
-            // Rich-text color tags make this banner red in the Unity console. Every other Error_
-            // method logs it before its own line, so each of their failures appears as two log
-            // entries.
-            Debug.Log("<color=\"Red\">!!!!DataTake Determined ERROR!!!! </color>");
+            // Logs the banner alone. The other Error_ methods do not call this: they put the banner
+            // in front of their own message, so each of their failures is one log entry.
+            Debug.Log(GetFailureBanner("DataTake"));
             return null;
         }
 
         public string Error_DataParseFailedByArg(string Arg)
         {
-            Error_Basic();
-            Debug.Log("DataTake[" + TypeCode + "] Error: cannot take Data by parameter:" + Arg);
-            return null;
+            return LogFailure("DataTake", "DataTake[" + GetFailureLabel() + "] Error: cannot take Data by parameter:" + Arg);
         }
 
         public string Error_DataParseFailedByIntParamter(int Parameter)
         {
-            Error_Basic();
-            Debug.Log("DataTake[" + TypeCode + "] Error: cannot take Data by parameter:" + Parameter);
-            return null;
+            return LogFailure("DataTake", "DataTake[" + GetFailureLabel() + "] Error: cannot take Data by parameter:" + Parameter);
         }
 
         public string Error_IntParamterFailed()
         {
-            Error_Basic();
-            Debug.Log("DataTake Parse int parameter fail at Catgory[" + TypeCode + "]");
-            return null;
+            return LogFailure("DataTake", "DataTake Parse int parameter fail at Catgory[" + GetFailureLabel() + "]");
         }
 
         public string Error_EXP_CurrentLevelData_Loss(int Exp)
         {
-            Error_Basic();
-            Debug.Log("DataTake EXP Failure Cannot Get CurrentLevelData[" + TypeCode + "],[" + Exp + "]");
-            return null;
+            return LogFailure("DataTake", "DataTake EXP Failure Cannot Get CurrentLevelData[" + GetFailureLabel() + "],[" + Exp + "]");
         }
 
         public string Error_EXP_CurrentLevelData_Loss_WithGroup(int GroupID, int Exp)
         {
-            Error_Basic();
-            Debug.Log("DataTake EXP Failure Cannot Get CurrentLevelData[" + TypeCode + "],Group[" + GroupID + "],Exp[" + Exp + "]");
-            return null;
+            return LogFailure("DataTake", "DataTake EXP Failure Cannot Get CurrentLevelData[" + GetFailureLabel() + "],Group[" + GroupID + "],Exp[" + Exp + "]");
         }
 
         public string Error_Rank_CurrentLevelData_Loss(int Rank)
         {
-            Error_Basic();
-            Debug.Log("DataTake Rank Failure Cannot Get CurrentLevelData[" + TypeCode + "],[" + Rank + "]");
-            return null;
+            return LogFailure("DataTake", "DataTake Rank Failure Cannot Get CurrentLevelData[" + GetFailureLabel() + "],[" + Rank + "]");
         }
 
         public string Error_EXP_MAXLevelData_Loss()
         {
-            Error_Basic();
-            Debug.Log("DataTake EXP Failure Cannot Get MAXLevelData[" + TypeCode + "]");
-            return null;
+            return LogFailure("DataTake", "DataTake EXP Failure Cannot Get MAXLevelData[" + GetFailureLabel() + "]");
         }
 
         public string Error_CSVTable_Error()
         {
-            Error_Basic();
-            Debug.Log("DataTake ERROR Failure Get CSV Table Data[" + TypeCode + "]");
-            return null;
+            return LogFailure("DataTake", "DataTake ERROR Failure Get CSV Table Data[" + GetFailureLabel() + "]");
         }
 
         public string Error_CSVTable_Error_WithIntegerParam(int param)
         {
-            Error_Basic();
-            Debug.Log("DataTake ERROR Failure Get CSV Table Data[" + TypeCode + "] with Param=" + param);
-            return null;
+            return LogFailure("DataTake", "DataTake ERROR Failure Get CSV Table Data[" + GetFailureLabel() + "] with Param=" + param);
         }
 
         /// <summary>
-        /// Sets the label used by all the error messages. It can be called again at any time, and
-        /// later messages use the new value.
+        /// Sets the label that the error messages use in place of the class name. It can be called
+        /// again at any time, and later messages use the new value. A null or empty code brings the
+        /// class name back.
         /// </summary>
         public void SetTypeCode(string inTypeCode)
         {
@@ -136,6 +117,38 @@
             return TypeCode;
         }
 
+        /// <summary>
+        /// Names the accessor in an error message: the type code if there is one, otherwise the
+        /// name of the concrete class. TypeCode itself is left alone.
+        /// </summary>
+        private string GetFailureLabel()
+        {
+            if (string.IsNullOrEmpty(TypeCode))
+            {
+                return GetType().Name;
+            }
+            return TypeCode;
+        }
+
+        /// <summary>
+        /// Builds the banner for a failed "DataTake" or "DataSet" operation. The rich-text color
+        /// tags make it red in the Unity console.
+        /// </summary>
+        private static string GetFailureBanner(string Source)
+        {
+            return "<color=\"Red\">!!!!" + Source + " Determined ERROR!!!! </color>";
+        }
+
+        /// <summary>
+        /// Logs banner and detail as one entry on one line, so that collapsing or filtering the
+        /// console cannot separate them. Always returns null, for the Error_ helpers to pass on.
+        /// </summary>
+        private string LogFailure(string Source, string Detail)
+        {
+            Debug.Log(GetFailureBanner(Source) + Detail);
+            return null;
+        }
+
 
     }
 }
